The carrier recovery handoff tests only ever set up one older ATLAS installation, and its settings always name the right profile and telemetry port. A handoff that took the first matching installation, or ignored the old settings, could therefore pass. We want coverage for an unrelated older installation sitting beside the real owner, for two older installations that both qualify, and for old settings that name another profile or another port. Refusals must leave the recovery policy untouched, because taking over from the wrong session would hand recovery to the wrong installation.

The constructor lays out exactly one older session, in `Old`, with an owner proof holding `key`, settings that name `Profile` and `port`, and an empty `runtime.lock`. The paths and values are written inline against `Old`, so a test that wants a differently configured session, or a second one, has to repeat those writes itself. The header lists the refusals covered so far: a held lock, another window, and a proof whose key differs. Neither a second installation nor mismatched settings appears there.

That leaves two gaps. With a single candidate folder, nothing separates a search that insists on one qualifying installation from a search that returns the first it meets. And because the settings always carry the right profile and port, nothing shows that `Acquire` compares them at all. The header calls settings naming the same profile and port part of the scene, which suggests they matter, but no check would fail if they stopped mattering.

I want a small way to describe a stopped session rather than more inline writes. `AddStoppedSession` takes the folder, the owner key, the profile and the telemetry port, and writes the same three files the constructor writes now. The constructor calls it with `Old`, `key`, `Profile` and `port`, so the default scene has the same contents as today. Copying the writes into each new test would also work, but three copies of the settings shape would drift apart easily. Calling it again on `Old` overwrites the files, which lets a test change one fact about the session and later put it back.

The first new case puts a session in `Second`, the ATLAS-Test25 folder, whose key is sixty-four b characters while its profile and port match. `Acquire` should still report `Old`, the ATLAS-Test26 folder, as `SourceRoot`. Under the present setup only ATLAS-Test26 is there to be found, so a search that grabs any older folder also gives the expected answer. With the unrelated neighbour present, a search that ignores the key either picks the wrong folder or sees two candidates, and the check fails.

The second case gives `Second` the real `key`, `Profile` and `port`. Now both folders carry a valid proof for the same policy, and there is no sound basis for choosing. I expect the message that a single verified older installation could not be found, since its wording asks for exactly one. I also compare the policy text before and after, because a refusal that had already rewritten the policy would be worse than no refusal.

The third case covers the settings, one fact at a time. First the old session names the folder Saved Games Other with the right port, then the right profile with `port ^ 1`. Flipping the lowest bit always gives a different number and cannot leave the valid range: 50000 becomes 50001, and 65535 becomes 65534, where adding one would overflow the range. Changing both facts together would let one comparison disappear unnoticed behind the other, so they stay separate.

For these two refusals I assert only the exception type, `InvalidOperationException`, and not the text. The search probably skips such a session and ends in the same message as the ambiguous case, but I have not confirmed that, and the rule worth pinning is the refusal itself. A bare type check could pass for some unrelated reason, so the test then restores the correct profile and port and expects `Acquire` to succeed with `Old`. That ties the refusals to the changed settings. It also rewrites `runtime.lock` after the refusals, which should fail if a refused attempt kept that file open exclusively.

The existing handover check keeps its backup and key assertions unchanged, and the new cases follow it as separate facts so that a failure names the situation that broke. The header needs its list of refusals extended to include mismatched settings and two qualifying sessions. Nothing in the handoff itself is meant to change. If one of these cases fails, it points at a real question in `Acquire` rather than something to relax here.

@@ -4,8 +4,9 @@
  * recovery policy, settings naming the same profile and port, and an empty runtime.lock. It checks
  * that Acquire finds that session and that Commit replaces the policy and keeps a backup. It also
  * checks that Acquire refuses while the lock is held, while the callback reports another window,
- * or when the proof's key differs. NativeCarrierSettingsTests fills in the real dialog from a
- * timer and reads back the saved JSON or the status line.
+ * when the proof's key differs, when the old settings name another profile or port, or when two
+ * older sessions both qualify. NativeCarrierSettingsTests fills in the real dialog from a timer
+ * and reads back the saved JSON or the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     readonly int port;
     string Current => Path.Combine(common, "ATLAS-Fly-Solo");
     string Old => Path.Combine(common, "ATLAS-Test26");
+    string Second => Path.Combine(common, "ATLAS-Test25"); // only there when a test adds it
     string Profile => Path.Combine(common, "Saved Games DCS");
     string Policy => Path.Combine(Profile, "Scripts", "ATLAS", "carrier-recovery-policy.json");
     Dictionary<string, object> Previous => new Dictionary<string, object> { { "schema", "atlas.carrier.recovery-policy.v1" }, { "enabled", true }, { "key", key }, { "port", port }, { "owner", "default" } };
@@ -40,12 +42,17 @@
         // Binding UDP to port 0 lets the system choose a free port; the socket closes at once and
         // only the number is kept.
         using (var probe = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0))) port = ((System.Net.IPEndPoint)probe.Client.LocalEndPoint).Port;
-        foreach (var folder in new[] { Current, Old, Path.GetDirectoryName(Policy) }) Directory.CreateDirectory(folder);
+        foreach (var folder in new[] { Current, Path.GetDirectoryName(Policy) }) Directory.CreateDirectory(folder);
+        AddStoppedSession(Old, key, Profile, port);
+        File.WriteAllText(Policy, new JavaScriptSerializer().Serialize(Previous));
+    }
+    // Writes a stopped session into root, replacing the one already there: owner proof, settings and a free runtime lock.
+    void AddStoppedSession(string root, string ownerKey, string profile, int telemetryPort) {
+        Directory.CreateDirectory(root);
         var json = new JavaScriptSerializer();
-        File.WriteAllText(Path.Combine(Old, "carrier-recovery-owner.json"), json.Serialize(new { key }));
-        File.WriteAllText(Path.Combine(Old, "desktop-settings.json"), json.Serialize(new { dcsProfile = Profile, boundProfile = Profile, telemetryPort = port }));
-        File.WriteAllText(Path.Combine(Old, "runtime.lock"), "");
-        File.WriteAllText(Policy, json.Serialize(Previous));
+        File.WriteAllText(Path.Combine(root, "carrier-recovery-owner.json"), json.Serialize(new { key = ownerKey }));
+        File.WriteAllText(Path.Combine(root, "desktop-settings.json"), json.Serialize(new { dcsProfile = profile, boundProfile = profile, telemetryPort }));
+        File.WriteAllText(Path.Combine(root, "runtime.lock"), "");
     }
     public void Dispose() { Directory.Delete(common, true); }
     CarrierRecoveryHandoff Acquire(bool launcherActive = false) => CarrierRecoveryHandoff.Acquire(common, Current, Profile, Policy, Previous, () => launcherActive);
@@ -60,6 +67,34 @@
         // The backup holds the policy text exactly as it was before Commit.
         Assert.Equal(original, File.ReadAllText(backup));
         Assert.DoesNotContain(key, File.ReadAllText(Policy));
+    }
+
+    [Fact]
+    public void AnOlderSessionWithAnotherKeyIsPassedOver() {
+        AddStoppedSession(Second, new string('b', 64), Profile, port);
+        using (var handoff = Acquire()) Assert.Equal(Old, handoff.SourceRoot);
+    }
+
+    [Fact]
+    public void RefusedWhenTwoOlderSessionsQualify() {
+        string original = File.ReadAllText(Policy);
+        // Both sessions now prove the same key on the same profile and port.
+        AddStoppedSession(Second, key, Profile, port);
+        Assert.Contains("A single verified older installation could not be found", Assert.Throws<InvalidOperationException>(() => Acquire()).Message);
+        Assert.Equal(original, File.ReadAllText(Policy));
+    }
+
+    [Fact]
+    public void RefusedWhenTheOldSettingsNameAnotherProfileOrPort() {
+        string original = File.ReadAllText(Policy);
+        AddStoppedSession(Old, key, Path.Combine(common, "Saved Games Other"), port);
+        Assert.Throws<InvalidOperationException>(() => Acquire());
+        AddStoppedSession(Old, key, Profile, port ^ 1); // always another port, still in range
+        Assert.Throws<InvalidOperationException>(() => Acquire());
+        Assert.Equal(original, File.ReadAllText(Policy));
+        // With the right settings back, the same session qualifies, so the settings were the reason.
+        AddStoppedSession(Old, key, Profile, port);
+        using (var handoff = Acquire()) Assert.Equal(Old, handoff.SourceRoot);
     }
 
     [Fact]
